Boosted tree classification specifications lose the user's priors choice when they are saved. Someone who selects estimated or user-specified priors, saves and reopens the specifications gets equal priors back with no warning, so the analysis can run with settings they did not pick. The priors choice should survive a save and load. Specifications that use equal priors must produce the same XML as today, and files already saved without any priors information must keep loading as equal priors. How misclassification cost choices are saved is not part of this.

The constructor sets UseEqualPriors to true, and the three priors overrides, ShouldSerializeUseEstimatedPriors, ShouldSerializeUseEqualPriors and ShouldSerializeUseUserSpecifiedPriors, all return false unconditionally. The XML serializer asks those methods whether to write each property, so none of the three flags reaches the file. On load a new object is constructed, the default goes in, and nothing in the XML corrects it. The constructor comment admits as much. The doc comments on the overrides talk about a decision based on visibility, but no decision is made there at all.

The simplest repair would be for all three to return true. That restores the choice, but it also adds three elements to every saved specification, including the ones that use the default and lose nothing today. I would rather leave that output alone. The constructor already supplies equal priors, so the absence of the flags is a perfectly good way to say "equal priors". It is also what existing files already say, which means they need no migration. So the flags should be written only when UseEqualPriors is false.

The other tempting variant is to have each override answer for its own flag, so that only the selected one is written. That goes wrong on load. The object starts with UseEqualPriors true, and if the file carries only UseEstimatedPriors as true, nothing in it clears the default. Whether the setters in the base class clear each other is something I would have to check, and I do not want the result to hinge on it. Writing all three together, including the false value for UseEqualPriors, describes the state completely. That is why one private property, HasNonDefaultPriors, answers for all three overrides instead of three separate conditions. Being private, it is not picked up by the XML serializer as data.

Take a specification with estimated priors selected, so UseEqualPriors is false and UseEstimatedPriors is true. Under the present lines all three methods return false, the XML has no priors elements, and the loaded object has UseEqualPriors true. Under the new lines HasNonDefaultPriors is true, all three methods return true, and the file holds false for equal, true for estimated and false for user-specified. Loading then overwrites the constructor's default. With equal priors selected, HasNonDefaultPriors is false, all three methods return false as they do now, and the constructor restores the choice.

Two things in the base class still need checking. The three properties must not be marked to be ignored by the XML serializer, because the overrides would then have no effect; the existence of the ShouldSerialize methods suggests they are ordinary serialized properties. If the setters do act like radio buttons, assigning false must not push the selection somewhere else. For user-specified priors, the prior values themselves are probably saved by other code. What I can restore here is the choice, and a round trip with real values should confirm that the two come back together.

The constructor default now carries more weight, since it defines what a file without the flags means. Changing it later would silently reinterpret saved specifications, so the comment there should say so. The region title also has to change, because it calls everything inside it an ignore flag, and the doc comments on the priors overrides should state the actual condition. The override for user-defined misclassification cost keeps returning false; that is a separate decision with its own default to consider.

The node's view model creates this class through its parameterless constructor, and the model side casts its parameters to it, so neither needs to change. Tests should round-trip each of the three choices and compare all three flags afterwards, not only the selected one. They should also check that equal priors writes no priors elements, and that XML lacking those elements loads with UseEqualPriors true.

@@ -20,8 +20,9 @@
         public BoostedTreeClassificationSpecifications()
             : base()
         {
-            // Equal priors are set as the default, yet the serialization overrides below leave the
-            // priors choice out of the saved XML, so every load comes back to this default.
+            // Equal priors are set as the default. The serialization overrides below write the priors
+            // choice only when it differs from this default, so saved XML without the priors flags
+            // means equal priors. Changing the default would change the meaning of such files.
             this.UseEqualPriors = true;
         }
 
@@ -30,7 +31,18 @@
             get { return true; }
         }
 
-        #region XML Serialization Ignore flags for Boosted tree classification specifications
+        /// <summary>
+        /// True when the priors choice differs from the equal priors set by the constructor.
+        /// The three priors flags are saved together on this one condition: a load starts from the
+        /// constructor default, so the cleared UseEqualPriors flag has to be in the XML along with
+        /// the flag that is set, otherwise two choices could end up selected at once.
+        /// </summary>
+        private bool HasNonDefaultPriors
+        {
+            get { return !this.UseEqualPriors; }
+        }
+
+        #region XML Serialization flags for Boosted tree classification specifications
         /// <summary>
         /// Determines if serialize the value based on visibility 
         /// </summary>
@@ -44,22 +56,23 @@
         public override bool ShouldSerializeUseUserDefinedMisclassificationCost() { return false; }
 
         /// <summary>
-        /// Determines if serialize the value based on visibility 
+        /// Determines if the estimated priors flag is saved, see HasNonDefaultPriors
         /// </summary>
-        /// <returns>false</returns>
-        public override bool ShouldSerializeUseEstimatedPriors() { return false; }
+        /// <returns>true if the priors choice is not equal priors, otherwise false</returns>
+        public override bool ShouldSerializeUseEstimatedPriors() { return this.HasNonDefaultPriors; }
 
         /// <summary>
-        /// Determines if serialize the value based on visibility 
+        /// Determines if the equal priors flag is saved, see HasNonDefaultPriors.
+        /// When it is saved its value is always false, which clears the constructor default on load.
         /// </summary>
-        /// <returns>false</returns>
-        public override bool ShouldSerializeUseEqualPriors() { return false; }
+        /// <returns>true if the priors choice is not equal priors, otherwise false</returns>
+        public override bool ShouldSerializeUseEqualPriors() { return this.HasNonDefaultPriors; }
 
         /// <summary>
-        /// Determines if serialize the value based on visibility 
+        /// Determines if the user specified priors flag is saved, see HasNonDefaultPriors
         /// </summary>
-        /// <returns>false</returns>
-        public override bool ShouldSerializeUseUserSpecifiedPriors() { return false; }
+        /// <returns>true if the priors choice is not equal priors, otherwise false</returns>
+        public override bool ShouldSerializeUseUserSpecifiedPriors() { return this.HasNonDefaultPriors; }
         #endregion
     }
 }
